Subscribing to or unsubscribing from the license service events switches the proxy to a short 5-second call timeout and is supposed to switch back to the normal 10 seconds afterwards. That only happens when the call succeeds. If the service is slow, unreachable or faults during the call, the exception skips the restore. Every later call on that proxy, such as the alive check or the settings getters, then keeps the 5-second limit. The normal timeout should come back whatever the outcome. A failure while putting it back must not hide the error that the call itself raised.

In SubscribeEvents and UnsubscribeEvents the proxy does three things in sequence. It sets OperationTimeout to DEFAULT_TIMEOUT, makes the channel call, and sets OperationTimeout back to DEFAULT_OPERATION_TIMEOUT. Nothing protects the third step. The comment above the subscribe call already admits this: if the channel call throws, the restore is skipped and later calls keep the 5-second timeout. UnsubscribeEvents has the same shape without the comment. Both exit paths that matter in practice are exceptional ones: a TimeoutException when the service does not answer within 5 seconds, or a CommunicationException or FaultException when the connection drops. Those are exactly the moments when a caller is likely to retry or fall back to IsAlive. That caller then runs under the shortened limit without knowing it.

Take a concrete case. A client calls SubscribeEvents with a valid identityId, and the service takes 7 seconds to respond. Today the call throws a TimeoutException after 5 seconds. The channel keeps an OperationTimeout of 5 seconds, so a following IsAlive that would have completed in 7 seconds also times out. With the change, the same subscribe still throws the same TimeoutException after 5 seconds. The channel is back at 10 seconds before the exception reaches the caller, so the IsAlive call gets its full 10 seconds. For a successful subscribe or unsubscribe nothing observable changes. The timeout is 5 seconds during the call and 10 afterwards, as before.

The natural fix is a try/finally around the channel call, with the restore in the finally block. I considered a small helper that takes a delegate and wraps any call in a temporary timeout. SubscribeEvents returns its result through an out parameter, though, and a lambda cannot assign an out parameter of the enclosing method. The helper would need a local plus a copy, which is clumsier than two short try/finally blocks. I keep the try/finally inline in both methods and move only the restore step into a private method, because that step has a subtlety of its own.

The subtlety is that the restore itself goes through the Channel property and the IContextChannel cast. When the call failed because the channel was aborted or torn down, setting the timeout on it may throw as well, probably an ObjectDisposedException or a CommunicationException. An exception thrown from a finally block replaces the one already propagating. The caller would then see a complaint about the cleanup instead of the real TimeoutException or fault. To avoid that, each method tracks whether the channel call completed with a local flag that is set right after the call. The restore helper swallows those two exception types only when the call did not complete. If the call succeeded and the restore then fails, the exception is rethrown, as it would propagate today. The successful path therefore keeps its current error behaviour. I catch only those two types and not Exception, so anything unexpected still surfaces.

The null check on identityId stays where it is, before the timeout is touched. An ArgumentNullException therefore still leaves the timeout completely alone. The try block starts only after the shortened timeout has been applied, so a failure in applying the 5-second value is not followed by a pointless restore.

When the subscribe call throws, the out parameter extensions is never assigned. That is fine, because the method exits by exception and the compiler accepts it. The caller never reads extensions in that case, so the out contract is the same as today.

Two comments become false and need rewording. The inline comment in SubscribeEvents describes the skipped restore, so it must now explain that the restore happens on every path. The header comment at the top says the methods "set it back to 10", which reads as unconditional. I make it say explicitly that this also holds when the call fails, since that is now a guarantee rather than a hope. The summary of the write-only OperationTimeout property stays accurate as it is.

Nothing else in the class is affected. The constructors, the log forwarding through LicenseServerListener and the pass-through getters keep their behaviour. The timeout constants keep their values, and no binding setting or contract that the server relies on changes. The new helper is private, so derived proxies see no new surface, and the public signatures of SubscribeEvents and UnsubscribeEvents are unchanged.

A test should use a fake or stub channel whose SubscribeEvents throws a TimeoutException. It should then check that the channel's IContextChannel.OperationTimeout reads 10 seconds afterwards and that the TimeoutException reaches the caller unchanged. A second case should make the channel throw on the call and also throw an ObjectDisposedException when the timeout is set. It should assert that the caller still receives the original exception and not the ObjectDisposedException. The same two cases apply to UnsubscribeEvents. A regression case should confirm that a successful subscribe still leaves the timeout at 10 seconds and hands back the extensions from the service.

@@ -3,7 +3,7 @@
  * operation timeout on the channel, and the constructors that take a LicenseServerListener pass
  * that listener's log callbacks on to this class's LogReceived event. The common contract members
  * forward to the channel. Subscribe and unsubscribe shorten the timeout to 5 seconds for their own
- * call and then set it back to 10.
+ * call and then set it back to 10, also when that call fails.
  */
 using System;
 using System.ServiceModel;
@@ -93,6 +93,28 @@
       } 
     }
 
+    /// <summary>
+    /// Sets the timeout back to DEFAULT_OPERATION_TIMEOUT after a subscribe or unsubscribe call.
+    /// When the call itself failed, a failure while restoring (the channel may already be aborted
+    /// or disposed) is ignored so that the caller sees the original exception instead of one raised
+    /// by this cleanup.
+    /// </summary>
+    private void RestoreOperationTimeout(bool callCompleted)
+    {
+      try
+      {
+        OperationTimeout = DEFAULT_OPERATION_TIMEOUT;
+      }
+      catch (ObjectDisposedException)
+      {
+        if (callCompleted) throw;
+      }
+      catch (CommunicationException)
+      {
+        if (callCompleted) throw;
+      }
+    }
+
 
     #region ILicenseServerContract Members
 
@@ -101,19 +123,36 @@
       // The null check runs before the timeout is changed or any channel call is made.
       if (identityId == null) throw new ArgumentNullException("identityId");
 
-      // If the channel call throws, the restore below is skipped, and later calls keep the
-      // 5-second timeout.
+      // The 10-second timeout is restored on every path, so a failed or timed-out subscribe does
+      // not leave later calls with the 5-second timeout.
       OperationTimeout = DEFAULT_TIMEOUT;
 
-      Channel.SubscribeEvents(identityId, out extensions);
-      OperationTimeout = DEFAULT_OPERATION_TIMEOUT;
+      bool completed = false;
+      try
+      {
+        Channel.SubscribeEvents(identityId, out extensions);
+        completed = true;
+      }
+      finally
+      {
+        RestoreOperationTimeout(completed);
+      }
     }
 
     public void UnsubscribeEvents()
     {
       OperationTimeout = DEFAULT_TIMEOUT;
-      Channel.UnsubscribeEvents();
-      OperationTimeout = DEFAULT_OPERATION_TIMEOUT;
+
+      bool completed = false;
+      try
+      {
+        Channel.UnsubscribeEvents();
+        completed = true;
+      }
+      finally
+      {
+        RestoreOperationTimeout(completed);
+      }
     }
 
     public bool IsAlive()
